A playing sprite animation works out its frame from the total elapsed time multiplied by the frame rate, which causes three faults. Changing FramesPerSecond mid-play jumps to an unrelated frame. Setting CurrentFrame while the animation runs is overwritten on the next update. The elapsed time of a looping animation grows without bound, so after days of play it stutters and then freezes.

Wanted: a rate change alters only the speed from the frame on screen, a frame set by hand is where playback continues, and looping animations stay accurate however long they run. As a side effect, switching off looping mid-play now finishes at the end of the current run, not at once.

Today Update adds every deltaTime to m_time and then sets the frame to (int)(m_time * m_framesPerSecond). For a looping animation it reduces that with frame % m_numberOfFrames. For a non-looping one it clamps to the last frame and sets m_isFinished. The only place m_time goes back to zero is Start. The frame is always a fresh function of two inputs: all the time since Start, and whatever rate is set right now.

That design is sound only while the rate never changes and nobody touches the frame. FramesPerSecond has a plain setter. After a change, the new rate applies to all the time already played, as if the animation had run at that rate from the start. Take 10 fps with m_time at 0.25: that is frame 2. If the rate is set to 5, the next small update computes (int)(0.25 * 5) = 1 and the animation jumps back a frame. At 20 fps it jumps forward to frame 5, which wraps to 1 with 4 frames. Any game that speeds an animation up or down, for example to match movement speed, gets a visible jump on every change.

CurrentFrame has the same weakness. Its setter writes m_currentFrame and nothing else. When the rate is above zero, the next Update overwrites the value from m_time, so the assignment lasts at most one drawn frame. Setting the frame only works with a rate of 0, which the comments describe as the by-hand mode. A caller who wants to jump a running animation to some frame has no way to do it short of Start.

The third fault is precision. m_time is a float. For a loop that plays for a long time it keeps climbing. Between 2^19 and 2^20 seconds, about six days, the spacing of float values is 0.0625. A 1/60 s delta is under half of that, so m_time += deltaTime no longer changes m_time and the animation freezes. Well before that, deltas are rounded to coarse steps and the frame timing goes uneven. A menu or idle animation left running would show this.

All three come from one source: the state the animation carries forward is total elapsed time, not its place in the animation. I replace m_time with m_position, the playback position measured in frames. Each Update advances it by deltaTime * m_framesPerSecond, and the frame is (int)m_position. The leftover fraction of a frame carries over to the next update just as before. So the promise in the existing comment still holds: uneven deltas do not add up drift, because I do not bump a frame counter per call.

With the position as the state, a rate change alters only how fast the position moves from here on. The FramesPerSecond setter needs no code, only a note in its documentation. The CurrentFrame setter now also sets m_position to the same value, so a running animation plays on from that frame. Integers are exact in a float, so (int)m_position gives back exactly the frame that was set.

I considered keeping m_time and rescaling it in the FramesPerSecond setter by old rate over new rate. CurrentFrame would then have to store frame / rate. That keeps the field's meaning, but it brings float round trips back in. (3 / 10f) * 10 happens to round back to exactly 3, but such a product can come out just under the whole frame, and truncation then shows the frame before it. It also needs special cases for going from a rate of 0 to a positive one. Storing the position directly avoids every one of those conversions.

For loops I keep the position inside one run. When m_isLoop is set and m_position has reached m_numberOfFrames, I take m_position %= m_numberOfFrames. Float remainder is exact, so no time is lost when the animation wraps, and the value stays below the frame count. Its precision is then the same after a week as after a second. Non-looping animations need no wrap, because they stop at the end and Update returns early once m_isFinished is set.

The wrap checks m_numberOfFrames > 0. With zero frames, a float remainder by zero gives NaN rather than throwing, and I do not want that NaN to reach the cast. With that check the zero-frame case behaves as it does today: frame % m_numberOfFrames still throws, and the comment that says so stays true. After the wrap the modulo in the else branch changes nothing for positive positions, but it is still needed for that zero case, so I keep it.

Here is the example from the existing comment under the new lines: 10 fps, 4 frames, 0.55 s of updates. The position reaches 5.5. Looping, it wraps to 1.5 and shows frame 1, as before. Not looping, frame 5 is at least 4, so it clamps to frame 3 and finishes, also as before. I keep that example in the rewritten comment because the results match. For the rate-change case, 10 fps to position 2.5 followed by a switch to 5 fps, frame 2 stays on screen and the next 0.1 s moves the position to 3.0.

One visible difference comes from the wrap. Say a loop has been running for many runs and IsLoop is then set to false without Start. Before, the frame computed from total time was already past the end, so the animation finished at once. Now the position is within the current run, so the animation plays to the end of that run and then finishes. I count this as the more natural behaviour and say so in the task. Sprite probably always calls Start right after setting IsLoop when it switches animations, so that path is unaffected.

Smaller places also need updating. Start resets m_position instead of m_time. The field's documentation now describes a position in frames that loops keep inside one run. The copy constructor's comment lists the playback state it does not copy, which is now position rather than time. The copy still starts at frame 0. Save writes no playback state, so the stored format is unchanged. The XML constructor never touched m_time, so loading is unaffected.

Callers should see no difference in normal use. Loading code sets FramesPerSecond and NumberOfFrames before play, when the position is zero. Setting CurrentFrame to 2 on an animation with a rate of 0 still shows frame 2, because Update returns early. Negative deltas were never handled and I leave that alone. The position can go below zero as m_time could, and the frame is then wrong in the same way it is today.

Tests should pin down three things. First, at 10 fps with 4 frames, a series of updates totalling 0.55 s gives frame 1 when looping, and frame 3 with IsFinished when not. Second, on a looping animation at frame 2, lowering FramesPerSecond keeps frame 2 through the next small update. Third, setting CurrentFrame to 0 on a running 10 fps animation followed by a 0.05 s update still shows frame 0 and not the frame the old clock would give. A long-run test would also help: many thousands of 1/60 s updates on a looping animation should still change the frame at the expected steps.

@@ -44,9 +44,10 @@
         private int m_currentFrame = 0;
 
         /// <summary>
-        /// Time since the animation started.
-        /// </summary>
-        private float m_time = 0.0f;
+        /// Playback position in frames, including the part of a frame already shown. A looping
+        /// animation keeps it below the number of frames, so it does not grow without bound.
+        /// </summary>
+        private float m_position = 0.0f;
 
         /// <summary>
         /// True when the animation starts over at its end.
@@ -122,7 +123,7 @@
         /// <param name="sprite">Sprite the copy belongs to.</param>
         public SpriteAnimation(SpriteAnimation toCopy, Sprite sprite)
         {
-            // Playback state (time, current frame, finished) is not copied, so the copy starts at
+            // Playback state (position, current frame, finished) is not copied, so the copy starts at
             // frame 0 and is not finished.
             m_cName = toCopy.m_cName;
             m_cSheet = toCopy.m_cSheet;
@@ -164,6 +165,7 @@
 
         /// <summary>
         /// Gets and sets the frames shown per second; 0 when the frame is set by hand.
+        /// Changing the rate while playing only changes the speed; the frame shown stays.
         /// </summary>
         public float FramesPerSecond
         {
@@ -181,12 +183,18 @@
         }
 
         /// <summary>
-        /// Gets and sets the current frame.
+        /// Gets and sets the current frame. Setting it also moves the playback position, so a
+        /// running animation continues from the frame that was set.
         /// </summary>
         public int CurrentFrame
         {
             get { return m_currentFrame; }
-            set { m_currentFrame = value; }
+            set
+            {
+                m_currentFrame = value;
+                // Whole frames are exact in a float, so the next Update starts from this frame.
+                m_position = value;
+            }
         }
 
         /// <summary>
@@ -214,7 +222,7 @@
         /// </summary>
         public void Start()
         {
-            m_time = 0.0f;
+            m_position = 0.0f;
             // Must be called to replay a non-looping animation, because Update does nothing once
             // it is finished.
             m_currentFrame = 0;
@@ -234,11 +242,21 @@
                 return;
             }
 
-            m_time += deltaTime;
-            // The frame comes from the total elapsed time rather than a per-call increment, so
-            // uneven deltas do not add up drift. Example at 10 fps with 4 frames after 0.55 s:
-            // frame 5 shows frame 1 when looping; otherwise it clamps to frame 3 and finishes.
-            int frame = (int)(m_time * m_framesPerSecond);
+            // The position, in frames, advances by the frames this update covers. The part of a
+            // frame that is left over carries into the next update, so uneven deltas do not add up
+            // drift, and a change of FramesPerSecond only changes the speed from here on instead of
+            // moving the animation to another frame. Example at 10 fps with 4 frames after 0.55 s:
+            // position 5.5 shows frame 1 when looping; otherwise it clamps to frame 3 and finishes.
+            m_position += deltaTime * m_framesPerSecond;
+            if (m_isLoop && m_numberOfFrames > 0 && m_position >= m_numberOfFrames)
+            {
+                // A looping animation keeps its position inside one run, so the float keeps its
+                // precision however long the animation plays. The remainder is exact, so no time
+                // is lost at the wrap.
+                m_position %= m_numberOfFrames;
+            }
+
+            int frame = (int)m_position;
             if (frame >= m_numberOfFrames && !m_isLoop)
             {
                 m_currentFrame = m_numberOfFrames - 1;
